Once the MonoBehaviour that carries server requests is destroyed while a request is outstanding, or a request is made after it is gone, no later request is ever sent, even after ServerManager is initialized with a new parent. Everything that talks to the server then waits forever.

Initializing with a different parent should leave request handling ready for use. The outstanding request is given up together with the waiting ones: its callbacks are not called, and a late answer must not disturb newer requests. While no living parent exists, nothing should go out to the server.

Only one game request runs at a time, and `currentRequest` is the gate: `TrySendingRequest` returns at once while it is set. The only code in the sending path that sets it back to null is the `finally` block of `WaitForWWW`, and that block runs only if the coroutine gets to resume. Unity stops a coroutine when the MonoBehaviour that started it is destroyed, so destroying the parent during a request leaves the gate shut for good.

There is a second way into the same state. `TrySendingRequest` dequeues, sets `currentRequest` and builds the `WWW` before it asks whether the parent is alive. With a dead parent it then skips `StartCoroutine`, so nobody waits and nobody clears. The comment there says the request is not sent in that case, but constructing a `WWW` already starts it, so the server probably receives a request whose answer is never read.

`Initialize` is the natural moment of recovery, but apart from setting the callbacks and URLs it only replaces `queuedRequests` and stores the new parent. Suppose the counter stands at 4 when parent A sends a request: it gets `requestId` 5 and A is destroyed before the answer. `Initialize` runs with parent B and a login request is sent. Today it lands in the fresh queue, `TrySendingRequest` sees request 5 still in `currentRequest` and returns, and so does every later call. With the change, `Initialize` clears request 5 when B replaces A, the login request is dequeued with `requestId` 6, and B waits for it.

I considered releasing the gate only when the old parent tests as destroyed. That misses an ordinary sequence: `Destroy` takes effect at the end of the frame, so if the new parent initializes in the same frame, the old one still looks alive, the gate stays shut, and the coroutine dies a moment later. Releasing on every change of parent covers this. It does mean that a request held by an old parent that lives on is given up too, where today its answer would still be delivered. I accept that, because `Initialize` already throws away the waiting requests, and an answer meant for the previous setup has little business in the new one.

That choice makes the coroutine's use of the static fields unsafe. An old coroutine that is still alive would wake up, read `currentWWW` and `currentRequest`, and find either null or the new parent's request. So it has to take its own `WWW` and request as arguments and stop if its `WWW` is no longer the current one. I compare the `WWW` and not the request, because a caller may send the same request object twice, while each send builds a new `WWW`.

The same check is needed again after processing. A completion callback could itself call `Initialize` with a new parent and send something, and an unconditional `finally` would then wipe out that newer request while it is running. Clearing and moving on to the next request therefore happen only if this coroutine still owns the slot. When it does, an exception from `ProcessRequest` still releases the slot and the next request goes out, as now.

The parent check moves to the top of `TrySendingRequest`, so without a living parent the request stays in the queue, takes no id and starts no `WWW`. It is not kept for the next parent, since `Initialize` begins with an empty queue. I leave that alone, and I do not call error callbacks for abandoned requests: their owners may be gone along with the old parent. Callers such as the leaderboard popup pass only a completion callback anyway.

A test should destroy the parent mid-request, initialize with another and check that the next request is sent and answered. Further cases worth pinning are a late answer under a surviving old parent, which must neither call back nor clear the new request, a callback that reinitializes, and a repeated `Initialize` with the same parent, which must let the running request finish normally.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// The request currently being made.
+        /// 
+        /// Every send creates a new one, so it also tells whether a response still belongs to the current request.
         /// </summary>
         private static WWW currentWWW;
 
@@ -319,6 +321,8 @@
 
             if((null == parent) || (parent != newParent))
             {
+                // The old parent may never finish waiting for its request, so give it up like the queued ones
+                ReleaseCurrentRequest();
                 parent = newParent;
             }
         }
@@ -341,9 +345,16 @@
 
         /// <summary>
         /// Attempts to send a request is there is not currently one being made.
+        /// 
+        /// Without a living parent nothing could wait for the response, so the request stays queued and unsent.
         /// </summary>
         private static void TrySendingRequest()
         {
+            if(!parent)
+            {
+                return;
+            }
+
             if(currentRequest != null)
             {
                 return;
@@ -360,31 +371,45 @@
 
             currentWWW = CreateWWWRequest(currentRequest);
 
-            // If the parent has been destroyed, don't send the request
-            if(parent)
-            {
-                parent.StartCoroutine(WaitForWWW());
-            }
+            parent.StartCoroutine(WaitForWWW(currentWWW, currentRequest));
         }
 
         /// <summary>
         /// Waits for the WWW object to return and then processes the request.
-        /// </summary>
-        private static System.Collections.IEnumerator WaitForWWW()
-        {
-            yield return currentWWW;
+        /// 
+        /// The response is ignored if the request has been given up in the meantime.
+        /// </summary>
+        private static System.Collections.IEnumerator WaitForWWW(WWW www, BaseServerRequest request)
+        {
+            yield return www;
+
+            if(www != currentWWW)
+            {
+                yield break;
+            }
 
             try
             {
-                ProcessRequest(currentWWW, currentRequest);
+                ProcessRequest(www, request);
             }
             finally
             {
-                currentRequest = null;
-                currentWWW = null;
-
-                TrySendingRequest();
-            }
+                // A callback may have initialized a new parent, whose request must not be cleared here
+                if(www == currentWWW)
+                {
+                    ReleaseCurrentRequest();
+                    TrySendingRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request being made, so that the next one can be sent.
+        /// </summary>
+        private static void ReleaseCurrentRequest()
+        {
+            currentRequest = null;
+            currentWWW = null;
         }
 
         /// <summary>
